The donut fix-up coroutine repeats itself: it switches grabbing on in two places and walks the prop colliders twice with nearly identical loops. It also writes the value 50 in two places and fetches the scan node's collider once to repair it and twice more just to build the log line. That makes it easy to change one copy and miss the other, for example giving the item and its scan node different values. Please tidy it so each piece of work is written once. The behaviour, the waiting and the log text must stay exactly as they are.

Start runs as a coroutine on each prefab instance. It looks up the GrabbableObject and decides whether it is a donut by checking for PhysicsProp. For a donut it sets grabbable and isInFactory and enables every non-null entry in propColliders. Then it waits up to 90 frames for the NetworkObject to spawn, gives up if it never does, and yields one more frame. After that it sets the scrap value, repairs the scan node, re-arms pickup if the donut is not held or pocketed, and logs a summary.

The duplication is easy to spot. Setting grabbable and isInFactory appears twice: once unconditionally before the wait and once under the isHeld/isPocketed guard afterwards. The propColliders null check and foreach appear twice with different bodies. One enables colliders. The other looks for any collider that is enabled and not a trigger. The literal 50 appears in SetScrapValue(50) and again in the scan node's scrapValue assignment, so the two can drift apart unnoticed. The scan node's collider is fetched into nodeCollider for the repair. The long log expression then calls node.GetComponent<Collider>() twice more inline, once for the null test and once for isTrigger. The 90-frame bound is a bare number in the for header.

I want small private static helpers on the same class, each named for one job. MarkPickupReady sets the two flags. EnablePropColliders holds the enabling loop. HasSolidCollider returns the boolean the log needs. RepairScanNode applies the active state, the enabled flag, the value, the ranges, line of sight and the trigger collider. DescribeScanNode builds the scanNode part of the log line and looks up the collider only once. Two constants replace the bare numbers: one for the donut value and one for the settle frames.

I thought about one helper that does both the flags and the collider loop, since the pre-wait block does both together. The post-spawn block sets only the flags, though, and only when the donut is not held or pocketed. Folding collider enabling into that path would change behaviour: colliders would be switched on again after the spawn, possibly on a prop whose colliders the game has since turned off. So the flags and the colliders stay separate, and each call site uses exactly the pieces it uses today.

HasSolidCollider can return true on the first match instead of setting a flag and finishing the loop. The loop body only reads collider.enabled and collider.isTrigger, which have no side effects, so stopping early gives the same boolean. If propColliders is null it returns false, matching the old initial value of solidCollider. EnablePropColliders returns early on a null array, which matches the old outer if.

For the scan node, the value decision stays at the call site: DonutValue for a donut, item.scrapValue otherwise. The helper just receives an int. Previously item.scrapValue was read only inside the node != null branch. Now it is read in the argument list, still behind the same node != null test. Reading a field has no side effect either way. The comment about a non-donut keeping its own value moves to sit above that call, where the choice is now made. The comment that the trigger collider takes no part in physical collisions moves into RepairScanNode with the two lines it explains.

The log string must not change by a character. DescribeScanNode returns "MISSING" for a null node. Otherwise it concatenates node.gameObject.layer, "/", node.enabled, "/trigger=" and the parenthesised boolean, as the ternary did. In the old expression the int layer is concatenated with a string, so it already formed a string. The bools print as True or False in both versions. Only the number of GetComponent calls drops, from two inline calls to one.

Here is one case. A spawned donut has one enabled non-trigger collider, and its scan node is on layer 22 with an enabled BoxCollider. Today the log reads "network=True; grabbable=True; factory=True; solidCollider=True; value=50; scanNode=22/True/trigger=True; item=" followed by the item name. The same inputs give the same text afterwards, because HasSolidCollider returns true, SetScrapValue receives DonutValue, which is 50, and DescribeScanNode produces "22/True/trigger=True". In a second case the prefab has no ScanNodeProperties child. Nothing is repaired in either version and the log shows "scanNode=MISSING".

The waiting logic keeps its shape. The loop runs while settle is less than the settle-frame constant, which is 90. It breaks as soon as the NetworkObject is spawned and yields null otherwise. The spawn check, the early exits and the extra frame after it are untouched. The comment above the loop and the file header still say 90 frames and 50, and both remain true because the constants hold those values, so no comment needs mending. The class summary also still holds.

Nothing outside the class changes. The prefab setup only adds the component, and the new members are private, so the component's public surface is the same as before. No using directives are needed, since the helpers use only GrabbableObject, Collider and ScanNodeProperties, which Start already uses.

A test on a spawned donut prefab should check that scrapValue and the scan node's scrapValue are both 50. It should also check minRange 1, maxRange 13, requiresLineOfSight true, and a scan node collider that is enabled and a trigger. A second test should create a held donut and confirm that the post-spawn block leaves grabbable alone, while the pre-wait block still set it to true. A third should compare the log line against the expected string for a donut with and without a scan node. A non-PhysicsProp grabbable should show its own scrapValue on the scan node and produce no log line.

@@ -24,6 +24,9 @@
     /// </summary>
     public sealed class MuffetValueFix : MonoBehaviour
     {
+        private const int DonutValue = 50;
+        private const int SpawnSettleFrames = 90;
+
         private IEnumerator Start()
         {
             GrabbableObject item = GetComponent<GrabbableObject>();
@@ -36,19 +39,12 @@
             {
                 // Donut is physical: enable grab and collision before waiting
                 // for the network spawn.
-                item.grabbable = true;
-                item.isInFactory = true;
-                if (item.propColliders != null)
-                {
-                    foreach (Collider collider in item.propColliders)
-                    {
-                        if (collider != null) collider.enabled = true;
-                    }
-                }
+                MarkPickupReady(item);
+                EnablePropColliders(item);
             }
             // A bounded wait of one frame per pass. After 90 frames without a spawn, the next
             // check ends the coroutine.
-            for (int settle = 0; settle < 90; settle++)
+            for (int settle = 0; settle < SpawnSettleFrames; settle++)
             {
                 if (item.NetworkObject != null && item.NetworkObject.IsSpawned) break;
                 yield return null;
@@ -58,46 +54,72 @@
             yield return null;
             if (item == null) yield break;
 
-            if (isDonut) item.SetScrapValue(50);
+            if (isDonut) item.SetScrapValue(DonutValue);
 
             ScanNodeProperties node = item.GetComponentInChildren<ScanNodeProperties>(true);
-            if (node != null)
-            {
-                node.gameObject.SetActive(true);
-                node.enabled = true;
-                // A non-donut keeps its own current value on the scan node.
-                node.scrapValue = isDonut ? 50 : item.scrapValue;
-                node.minRange = 1;
-                node.maxRange = 13;
-                node.requiresLineOfSight = true;
-                Collider nodeCollider = node.GetComponent<Collider>();
-                if (nodeCollider != null)
-                {
-                    nodeCollider.enabled = true;
-                    // As a trigger, the scan node's collider takes no part in physical collisions.
-                    nodeCollider.isTrigger = true;
-                }
-            }
+            // A non-donut keeps its own current value on the scan node.
+            if (node != null) RepairScanNode(node, isDonut ? DonutValue : item.scrapValue);
             if (isDonut)
             {
                 // Re-enable pickup after the spawn unless the donut is already held.
                 if (!item.isHeld && !item.isPocketed)
                 {
-                    item.grabbable = true;
-                    item.isInFactory = true;
+                    MarkPickupReady(item);
                 }
-                // Used only by the log: true when any prop collider is enabled and is not a
-                // trigger.
-                bool solidCollider = false;
-                if (item.propColliders != null)
-                {
-                    foreach (Collider collider in item.propColliders)
-                    {
-                        if (collider != null && collider.enabled && !collider.isTrigger) solidCollider = true;
-                    }
-                }
-                MuffetPlugin.Log.LogInfo("[MuffetDonut] Client pickup ready: network=" + item.NetworkObject.IsSpawned + "; grabbable=" + item.grabbable + "; factory=" + item.isInFactory + "; solidCollider=" + solidCollider + "; value=" + item.scrapValue + "; scanNode=" + (node == null ? "MISSING" : node.gameObject.layer + "/" + node.enabled + "/trigger=" + (node.GetComponent<Collider>() != null && node.GetComponent<Collider>().isTrigger)) + "; item=" + (item.itemProperties != null ? item.itemProperties.itemName : "NULL"));
+                // Used only by the log.
+                bool solidCollider = HasSolidCollider(item);
+                MuffetPlugin.Log.LogInfo("[MuffetDonut] Client pickup ready: network=" + item.NetworkObject.IsSpawned + "; grabbable=" + item.grabbable + "; factory=" + item.isInFactory + "; solidCollider=" + solidCollider + "; value=" + item.scrapValue + "; scanNode=" + DescribeScanNode(node) + "; item=" + (item.itemProperties != null ? item.itemProperties.itemName : "NULL"));
             }
+        }
+
+        private static void MarkPickupReady(GrabbableObject item)
+        {
+            item.grabbable = true;
+            item.isInFactory = true;
+        }
+
+        private static void EnablePropColliders(GrabbableObject item)
+        {
+            if (item.propColliders == null) return;
+            foreach (Collider collider in item.propColliders)
+            {
+                if (collider != null) collider.enabled = true;
+            }
+        }
+
+        // True when any prop collider is enabled and is not a trigger.
+        private static bool HasSolidCollider(GrabbableObject item)
+        {
+            if (item.propColliders == null) return false;
+            foreach (Collider collider in item.propColliders)
+            {
+                if (collider != null && collider.enabled && !collider.isTrigger) return true;
+            }
+            return false;
+        }
+
+        private static void RepairScanNode(ScanNodeProperties node, int value)
+        {
+            node.gameObject.SetActive(true);
+            node.enabled = true;
+            node.scrapValue = value;
+            node.minRange = 1;
+            node.maxRange = 13;
+            node.requiresLineOfSight = true;
+            Collider nodeCollider = node.GetComponent<Collider>();
+            if (nodeCollider != null)
+            {
+                nodeCollider.enabled = true;
+                // As a trigger, the scan node's collider takes no part in physical collisions.
+                nodeCollider.isTrigger = true;
+            }
+        }
+
+        private static string DescribeScanNode(ScanNodeProperties node)
+        {
+            if (node == null) return "MISSING";
+            Collider nodeCollider = node.GetComponent<Collider>();
+            return node.gameObject.layer + "/" + node.enabled + "/trigger=" + (nodeCollider != null && nodeCollider.isTrigger);
         }
     }
 }
